The task-label lookup used by the missions screen repeats the same bounds check in all fifteen branches. That check only handles an index that is too large. A negative "language" value saved in PlayerPrefs, for example from a damaged or hand-edited preferences file, still passes it and throws, so the missions panel fails to show. The labels should fall back to the English text for any saved language index outside an array, whether it is too large or negative. Every valid index must keep returning exactly the label it returns today.

GetTaskText reads the language index with PlayerPrefs.GetInt("language"). It then walks fifteen if/else branches keyed on TaskType._type. Each branch declares a local string array of labels and runs its own copy of the same test: if lang < strs.Length it returns strs[lang], otherwise strs[0]. The method summary explains the purpose of this test. A short array, such as the six-entry dontDie array, yields its first entry instead of throwing when a later language is selected.

The weakness lies in that test. It compares only the upper side. A negative lang is always less than strs.Length, so it passes, and strs[lang] throws IndexOutOfRangeException. The summary already admits this: "A negative saved index passes that check and still throws." That is a protection that stops halfway. The method goes to the trouble of guarding against a bad index, but only for half of the bad indices.

Where could a negative value come from? GetLanguageId never returns one. Its cases give 0, 1, 2, 3, 5, 6 or 7. SetLanguage probably writes indices in the same 0 to 7 range. The entry is still plain data on the device, though, and GetTaskText trusts whatever integer sits there. MissionManager assigns the result straight to missionName1.text and missionName2.text. An exception there probably leaves the missions panel half-built. Since the method already intends to fall back to English, the fallback should cover the whole invalid range and not just one side of it.

The second problem is duplication, and it is the reason the fix is awkward as things stand. The check appears fifteen times, in two slightly different layouts: the first two branches have no blank line after return strs[0], and the rest do. Tightening the condition in place means touching fifteen identical blocks and hoping none is missed. A sixteenth task type added later would most likely copy whichever block sits nearest, weakness included.

So I want one place that knows how to pick an entry safely. I will add a private static method, PickLanguage, that takes the array and the index. It returns strs[lang] when lang >= 0 and lang < strs.Length, and strs[0] in every other case. Each branch keeps its own array exactly as written and simply returns PickLanguage(strs, lang). Every branch's label text stays as it is, branch order stays, and the final return "ERROR" for an unmatched type stays. The only observable difference is that a negative index now yields entry 0 instead of an exception.

The code suggests a few other approaches. The most obvious is to clamp lang once, right after reading it, setting it to 0 when it is negative. That would fix the negative case, but the upper-side check would still be needed in every branch, because the arrays do not share a length: dontDie has six entries and the others have eight. A single upfront clamp against 8 would make dontDie throw for 6 and 7, so the per-array comparison cannot go away. A helper that receives the array covers both sides against the right length in one expression.

Another approach would be a static table keyed by task type, built once. That changes when the arrays are allocated, and the comment in the destroyWall branch explicitly describes the current per-call allocation. It also turns the branch order into dictionary semantics, which is more change than this problem needs. I keep the arrays local and the branches in place, so that comment stays true.

I keep the helper private and unqualified in style, like the existing static Dictionary<string,int> np field. Nothing outside the class needs it. The public surface, GetTaskText(TaskType._type), keeps its signature, so all three MissionManager call sites compile and behave as before for every index they can see in practice.

Several comments change meaning along with the code. The method summary loses the sentence about negative indices throwing and instead says the fallback applies to negative and too-large indices alike. The comment in the buyBust branch walks through language 7 and language 8. It remains correct and I extend it with the negative example. The comment above findAnyBust says the remaining branches "repeat the same check". After the change they hand their arrays to the shared helper, so I reword it, keeping the point that their eight-entry arrays let all eight indices read their own position. The dontDie comment, that languages 6 and 7 fail the length check and receive entry 0, stays true because the helper performs that same length comparison. The destroyWall comment about allocation also stays true.

Now some concrete values. With the saved language at 2, buyBust returns "Kaufen"-style German labels under both versions: strs[2] is "Gekaufte Boosts:", since 2 is at least 0 and below 8. With the saved language at 7 and the dontDie type, the current code finds 7 < 6 false and returns "000". The helper also finds 7 is not below 6 and returns strs[0], "000". With the saved language at -1 and the crystals type, the current code sees -1 < 8 as true, evaluates strs[-1] and throws IndexOutOfRangeException. The new code sees that -1 is not at least 0 and returns "Collected crystrals:", with the typo kept as stored.

Edge cases: lang equal to strs.Length, for example 8 against an eight-entry array, already fell back to entry 0, and it still does. An index of exactly 0 is valid and returns entry 0 either way. An unknown task type never reaches the helper and still returns "ERROR". Every array is non-empty, so strs[0] is always safe inside the helper. I do not add a guard for empty arrays, because none exist here and inventing that case would be noise.

I deliberately leave GetWord and the three death-message lookups alone. GetWord receives its index from the caller, and its comment documents that an out-of-range id throws. The message lookups index straight into their arrays, and their summaries say so. Making them tolerant would be a reasonable follow-up, but it changes documented behaviour across fifty-odd branches, and those call sites probably guarantee a valid index differently. This change is about the one method that already claims to protect itself and only half does.

A test should pin down both sides of the fallback and the unchanged middle. Set PlayerPrefs "language" to -1 and check that GetTaskText(TaskType._type.buyBust) returns "Bought busts:". Set it to 8 and expect the same. Set it to 7 and check that dontDie returns "000" while points returns "Zebrano punkty:". Set it to 3 and check that dontDie returns "TURKISH:". Looping over all fifteen types with indices 0 to 7 and comparing against the current outputs would confirm that no label moved during the restructuring.

@@ -393,10 +393,24 @@
         }
     }
     /// <summary>
-    /// Returns the label for a task type in the saved language. Unlike GetWord, each branch checks
-    /// the index against its own array's length and falls back to entry 0 when the index is too
-    /// large, so a short array yields its first entry instead of throwing. A negative saved index
-    /// passes that check and still throws. There are fifteen branches, tested in the order written.
+    /// Returns the entry of strs at position lang, or entry 0, the English text, when lang lies
+    /// below 0 or at or beyond the array's length. The comparison uses the length of the array
+    /// passed in, so a six-entry array answers languages 6 and 7 with its first entry.
+    /// </summary>
+    static string PickLanguage(string[] strs, int lang)
+    {
+        if (lang >= 0 && lang < strs.Length)
+        {
+            return strs[lang];
+        }
+        return strs[0];
+    }
+    /// <summary>
+    /// Returns the label for a task type in the saved language. Unlike GetWord, each branch hands
+    /// its array to PickLanguage, which checks the index against that array's length and falls back
+    /// to entry 0 when the index is negative or too large, so a short array or a damaged saved
+    /// value yields the first entry instead of throwing. There are fifteen branches, tested in the
+    /// order written.
     /// </summary>
     public static string GetTaskText(TaskType._type type)
     {
@@ -405,223 +419,84 @@
         {
             string[] strs= { "Bought busts:", "Куплено бустов:", "Gekaufte Boosts:", "Yükseltme satın al:", "Spanish","Придбано Бусто:","Potenziamenti comprati:","Kupiono ulepszenie:" };
             // With language 7 and an eight-entry array, 7 < 8 holds and entry 7 is returned. With
-            // language 8 the check fails and entry 0 is returned.
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-            }
+            // language 8 or -1 the check fails and entry 0 is returned.
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.buyColor)
         {
             string[] strs= { "Bought colors:", "Куплено цветов:", "Farben gekauft:", "Satın alınan renkler:", "Spanish", "Придбано квітів:","Colori comprati:","Kupiono kolory:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.crystals)
         {
             string[] strs= { "Collected crystrals:", "Собрано кристаллов:", "Gesammelte Kristalle:", "Toplanan kristaller:", "Spanish","Зібрано кристалів:","Cristalli raccolti:","Zebrano kryształ:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.destroyWall)
         {
             // Each branch declares its array as a local initializer, so a new array is allocated
             // every time that branch runs.
             string[] strs= { "Destroyed walls:", "Разрушено стен:", "Zerstörte Wände:", "Duvarlardan ölümler:", "Spanish","Зруйновано стін:","Pareti distrutte:","Zniszczono ścianę:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.dieWall)
         {
             string[] strs= { "Deaths from the walls:", "Смертей от стен:", "Todesfälle von den Wänden:", "Duvarlardan ölümler:", "Spanish", "Смертей від стін:","Morti per le pareti:","śmierć od ścian:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.dieZone)
         {
             string[] strs= { "Deaths from zone:", "Смертей от зоны:", "Todesfälle nach Zone:", "Alandan ölümler:", "Spanish", "Смертей від зони:","Morti per zona:","śmierć od strefy:" };
-
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.distance)
         {
             string[] strs= { "Distance covered:", "Пройденная дистанция:", "Zurückgelegte Entfernung:", "Kat edilen mesafe:", "Spanish","Пройдено дистанція:","Distanza coperta:","Pokonano odległość" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.dontDie)
         {
             // This array has only six entries, so languages 6 and 7 fail the length check and
             // receive entry 0.
             string[] strs= { "000", "000", "drtegeg", "TURKISH:", "TURKISH:", "TURKISH:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.findAnyBust)
         {
-            // The remaining branches repeat the same check. Each of their arrays has eight
-            // entries, so all eight language indices read their own position.
+            // The remaining branches pass their arrays to the same PickLanguage check. Each of
+            // their arrays has eight entries, so all eight language indices read their own position.
             string[] strs= { "Founded boosts:", "Найдено бустов:", "Gefundene Erhöhungen:", "Bulunan artışlar:", "Spanish", "Знайдено Бусто:","Potenziamenti trovati:","Znaleziono ulepszenie:" };
-
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.findBustHammer)
         {
             string[] strs= { "Founded boosts Hammer:", "Найдено бустов Кувалда:", "Gefundene Stiefel Vorschlaghammer:", "Bulunan çekiç artışları:", "Spanish"," Знайдено Бусто Кувалда:","Potenziamenti del martello trovati:","Znaleziono ulepszenie: młotek:" };
-
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.findBustLight)
         {
             string[] strs= { "Founded boosts Lightbulb:", "Найдено бустов Лампочка:", "Gefundene Erhöhungen Birne:", "Bulunan ampul artışları:", "Spanish", "Знайдено Бусто Лампочка:","Potenziamenti della lampadina trovati:","Znaleziono ulepszenie: żarówka:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.findBustSpeed)
         {
             string[] strs= { "Founded speed boosts :", "Найдено бустов Ускорение:", "Boost gefunden Beschleunigung:", "Bulunan ivme artışları:", "Spanish", "Знайдено Бусто Прискорення:","Potenziamenti trovati dell'accelerazione:","Znaleziono ulepszenie: przyspieszenie:"};
-
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.findBustZone)
         {
             string[] strs= { "Founded boosts slowdown:", "Найдено бустов Замедление:", "Boost langsam gefunden:", "Bulunan yavaşlama artışları:", "Spanish", "Знайдено Бусто Уповільнення:","Potenziamenti trovati del rallentamento:","Znaleziono ulepszenie: zwolnienie:" };
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.findColor)
         {
             string[] strs= { "Founded unique colors:", "Найдено уникальных цветов:", "Gefundene einzigartige Farben:", "Bulunan benzersiz renk:", "Spanish", "Знайдено унікальних квітів:","Colori unici trovati:","Znaleziono unikalne kolory:"};
-
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         else if (type == TaskType._type.points)
         {
             string[] strs= { "Collected points:", "Заработано очков:", "Verdiente Punkte:", "Toplanan puanlar:", "Spanish", "Зароблено очок:","Punti raccolti:","Zebrano punkty:"};
-
-            if (lang < strs.Length)
-            {
-                return strs[lang];
-
-            }
-            else
-            {
-                return strs[0];
-
-            }
+            return PickLanguage(strs, lang);
         }
         // Reached only when type matches none of the fifteen branches above.
         return "ERROR";
